The data tests prove less about saving than they seem to. The restart test records a beaten boss and two opened chests, but never reads them back after the restart, so the later checks that a reset cleared the boss and the new-style chest would also pass if the save had lost them. Spent talent points, finished dialogues, hints, meditation points and companions need the same proof. Please make the tests show that all of this progress survives a save and restart, and that a 再入轮回 reset or returned talent points still hold after being saved again.

The restart test sets up a good spread of progress: 定身术, the 上香 map, boss 7, old-style chest 11, new-style chest 12, an airdrop chest position and _已三连. It saves, restarts, calls Init on the new instance and starts reading values back. The trouble is what happens to boss 7 and the two chests. They go into the save, but the first time anything asks about them is after F_重置数据_再入轮回 has already run.

That order makes two of the checks weak. Suppose the save silently drops the boss list. After the restart, F_判断Boss是否已经击败(7) gives false, the reset runs, and the check that expects false is satisfied. The same goes for F_判断宝箱已开启_新(12). The test then reports that the reset cleared something that was never there. Only chest 11 is safe, because it is expected to be true after the reset, so losing it in the save would show.

The cure for that is to read all three right after the restart and expect true. With the same lost boss list, the new line expecting true for 7 fails at once, before the reset is reached. With a healthy save it passes, and the later false for 7 really means that the reset did the clearing. I also want the opposite end pinned: before anything is recorded, boss 7 and chests 11 and 12 should read false. Otherwise a query that always answers true would get through the read-back.

The second gap is that the reset is only observed in memory. A player who goes into a second 周目 then saves and quits, and what matters is the state that comes back. If the save merged lists instead of replacing them, boss 7 would return from the first save. So after the in-memory checks I save again, restart again and expect the same six facts: 周目 2, map -1, boss 7 not beaten, chest 11 open, chest 12 closed, 定身术 still unlocked.

The third gap is breadth. The header comment speaks of one test that saves and restarts, yet talent points and the records that jobs branch on are progress too. A finished dialogue that reads as unfinished after a restart would probably send a job down the wrong branch, and a hint or meditation point that forgot its ID would report true a second time. Those rules deserve a restart as much as the boss list does.

All of this needs the same steps several times: save, Restart, fetch MyDataManager.Instance, Init, check that the instance is a different one, and hand over the two SOData assets. Writing them out five times would invite one copy to forget a step, so I put them in one private helper on the test class, SaveAndRestart, which takes the manager to save and returns the new one. The NotSame check moves into it and so runs at every restart, comparing against the manager that was just saved and not always against the first one.

The assets need some thought. Today they are copied from _mdm just before the full reset, because that reset uses them. With the helper they are set straight after Init, which is also the order the constructor follows: Init first, then the Result of each handle. The visible effect is that the 再入轮回 reset now runs with the assets present. It already works without them, so having them there should not change its outcome, and it is closer to how the game probably runs. I considered loading them again through Addressables after each restart, but the present test already reuses the objects held by the first instance after a restart, so copying references is enough and keeps the helper free of waiting.

For talents I want a separate test and not more lines on an existing one, since it has its own story. At level 2 two points go into 1100. After the restart F_Get_BtnID_加点点数(1100) should still give 2, and once F_开始游戏_计算玩家加点 has run on the new instance the 1101 buff should read 4, while 1001 stays at 0. The 4 comes from the data assets, so it is a value to confirm on the first run. A third add should be refused with canOn false, which shows that the restart does not hand the spent points back for free.

The same test then takes the points back with F_重置修行点, saves, restarts and recalculates, and expects 1101 to read 0. This is the talent version of the stale save problem: if the second save left the old spending in place, the buff would come back as 4. I read the buff and not the raw count here, because the buff is what the player feels and a recalculation has to run at game start anyway.

One trap is the _points list. The constructor subscribes through BELTELIO_EventManager.Instance before any restart, and a restart probably replaces that manager along with the data manager. Values published by the new instance may therefore never reach the list, and _points[^1] would give an old number. So none of the checks after a restart look at _points; they ask the returned manager directly.

For the records, the read-back has to avoid passing for the wrong reason too. F_判断并保存该章节提示(2) and F_判断并保存该打坐点(9) should give false after the restart because the IDs are known. A broken load that makes every call give false would pass that as well, so I also ask for 3 and 10, which were never recorded and must give true. Dialogue 1002 should read as finished and 1003 as not. Companion 3002 should still count as both unlocked and selected, which needs both the list and the selection to be saved, and the current 化形 should remain locked.

What I still have to check is that each of these records is meant to be in the save at all. The names and the way jobs depend on them make it very likely, but if one turns out to be kept for a single session by design, its check belongs out of the restart section. A failure there would be a finding about the data manager and not a reason to soften the test. Restart also has to cope with being called twice in one test, which nothing in its use so far suggests is a problem.

I leave the full reset as it is: it still has to return to 周目 1 and clear 定身术, now starting from a manager that has been through two restarts. The header comment needs a small correction, because it describes a single test that restarts and only mentions what the resets keep, while every kind of progress is now taken through a save. Nothing outside the tests changes, and every check that exists today remains.

@@ -1,8 +1,10 @@
 /*
  * Tests MyDataManager with no scene. The constructor calls Init and loads the player and level
  * SOData assets through Addressables. It also subscribes to 修行点 change events, adding each new
- * value to _points so tests can read the latest one with _points[^1]. A test then changes records,
- * saves, restarts and checks what each reset keeps.
+ * value to _points so tests can read the latest one with _points[^1]. The tests then change
+ * progress, take it through SaveAndRestart and check what comes back and what each reset keeps.
+ * After a restart they ask the returned manager and not _points, whose subscription was made
+ * before the restart.
  */
 using System.Collections.Generic;
 using BELTELIO;
@@ -33,9 +35,28 @@
             BELTELIO_EventManager.Instance.Subscribe(EventArgs_Player_修行点_Change._EventID, a => _points.Add(((EventArgs_Player_修行点_Change)a)._当前Val));
         }
 
+        /// <summary>Saves the given manager, restarts, and returns the new manager with the save loaded.</summary>
+        MyDataManager SaveAndRestart(MyDataManager before)
+        {
+            before.F_保存数据();
+            Restart();
+            var after = MyDataManager.Instance;
+            after.Init();
+            Assert.NotSame(before, after);
+            // Init does not set the SOData assets, so they are handed over as in the constructor.
+            after._SOData_Player = before._SOData_Player;
+            after._SOData_PlayerLevel = before._SOData_PlayerLevel;
+            return after;
+        }
+
         [Fact]
         public void A_save_comes_back_after_a_restart_and_the_resets_keep_what_they_should()
         {
+            // Nothing is recorded yet, so a true after the restart can only come from the save.
+            Assert.False(_mdm.F_判断Boss是否已经击败(7));
+            Assert.False(_mdm.F_判断宝箱已开启_旧(11));
+            Assert.False(_mdm.F_判断宝箱已开启_新(12));
+
             _mdm._Data_SL._解锁_定身术 = true;
             _mdm.F_上香(203);
             _mdm.F_击败Boss(7);
@@ -43,14 +64,13 @@
             _mdm.F_打开宝箱_新(12);
             _mdm.F_保存空降宝箱位置(5, new Vector2(3, 4));
             _mdm._已三连 = 1.2f;
-            // The save is written before Restart; the new instance after Init must load these
-            // values back.
-            _mdm.F_保存数据();
-
-            Restart();
-            var again = MyDataManager.Instance;
-            again.Init();
-            Assert.NotSame(_mdm, again);
+
+            // The new instance must load these values back. The boss and both chests are read here,
+            // so the reset below is known to have something to clear or keep.
+            var again = SaveAndRestart(_mdm);
+            Assert.True(again.F_判断Boss是否已经击败(7));
+            Assert.True(again.F_判断宝箱已开启_旧(11));
+            Assert.True(again.F_判断宝箱已开启_新(12));
             Assert.Equal(203, again._Data_SL._上香地图ID);
             Assert.True(again._Data_SL._解锁_定身术);
             Assert.True(again.F_TryGet空降宝箱位置(5, out var pos) && pos == new Vector2(3, 4));
@@ -66,10 +86,18 @@
             Assert.False(again.F_判断宝箱已开启_新(12));
             Assert.True(again._Data_SL._解锁_定身术);
 
-            // F_重置数据 on the new instance uses the SOData assets, so they are copied from the first
-            // instance first. The full reset returns to 周目 1 and clears 定身术.
-            again._SOData_Player = _mdm._SOData_Player;
-            again._SOData_PlayerLevel = _mdm._SOData_PlayerLevel;
+            // Saved over the first save, the reset must hold: the cleared map, boss and chest do not
+            // come back from the earlier save.
+            again = SaveAndRestart(again);
+            Assert.Equal(2, again._Data_SL._周目);
+            Assert.Equal(-1, again._Data_SL._上香地图ID);
+            Assert.False(again.F_判断Boss是否已经击败(7));
+            Assert.True(again.F_判断宝箱已开启_旧(11));
+            Assert.False(again.F_判断宝箱已开启_新(12));
+            Assert.True(again._Data_SL._解锁_定身术);
+
+            // F_重置数据 uses the SOData assets that SaveAndRestart hands over. The full reset returns
+            // to 周目 1 and clears 定身术.
             again.F_重置数据();
             Assert.Equal(1, again._Data_SL._周目);
             Assert.False(again._Data_SL._解锁_定身术);
@@ -117,6 +145,32 @@
         }
 
         [Fact]
+        public void Spent_talent_points_survive_a_restart_and_returned_ones_stay_returned()
+        {
+            _mdm.F_开始游戏_计算玩家加点();
+            _mdm._玩家等级 = 2;
+            Assert.True(_mdm.F_添加BtnID点数(1100, out _));
+            Assert.True(_mdm.F_添加BtnID点数(1100, out _));
+
+            // Both points are still on 1100, and the recalc at game start turns them into the buff.
+            var again = SaveAndRestart(_mdm);
+            Assert.Equal(2, again.F_Get_BtnID_加点点数(1100));
+            again.F_开始游戏_计算玩家加点();
+            Assert.Equal(4, again.F_Get_PlayerLevel_BuffVal(1101));
+            Assert.Equal(0, again.F_Get_PlayerLevel_BuffVal(1001));
+
+            // The restart does not hand the spent points back, so a third add is still refused.
+            Assert.False(again.F_添加BtnID点数(1100, out bool canOn));
+            Assert.False(canOn);
+
+            // Returned points are saved as returned: the buff does not come back.
+            again.F_重置修行点();
+            again = SaveAndRestart(again);
+            again.F_开始游戏_计算玩家加点();
+            Assert.Equal(0, again.F_Get_PlayerLevel_BuffVal(1101));
+        }
+
+        [Fact]
         public void Records_that_jobs_branch_on()
         {
             Assert.False(_mdm.F_判断对话(1002));
@@ -137,6 +191,19 @@
             Assert.True(_mdm.F_判断同伴是否解锁并且使用(3002));
             Assert.True(_mdm.F_判断当前同伴是否解锁());
             Assert.False(_mdm.F_判断当前化形是否已经解锁());
+
+            // Jobs must take the same branches after a restart. IDs that were never recorded still
+            // read as new.
+            var again = SaveAndRestart(_mdm);
+            Assert.True(again.F_判断对话(1002));
+            Assert.False(again.F_判断对话(1003));
+            Assert.False(again.F_判断并保存该章节提示(2));
+            Assert.True(again.F_判断并保存该章节提示(3));
+            Assert.False(again.F_判断并保存该打坐点(9));
+            Assert.True(again.F_判断并保存该打坐点(10));
+            Assert.True(again.F_判断同伴是否解锁并且使用(3002));
+            Assert.True(again.F_判断当前同伴是否解锁());
+            Assert.False(again.F_判断当前化形是否已经解锁());
         }
     }
 }
